Config entries that are not JSON strings are lost today. If a remote or inline "Config" object holds a value like "maxLevel": 50, "tutorialEnabled": true, or a nested object or array, that key never reaches the string cache. Nothing is logged, and the rest of the object loads as if the key were never there. Remote config authors naturally write numbers and booleans, so a mistyped value silently turns into a missing value. Non-string values should be cached as their JSON text instead. Explicit nulls should still count as absent, and string values should load exactly as they do now.

The job of `parseConfigs` is to turn one "Config" object into "Config/"-prefixed string pairs. It walks `j.keys`. For each key it asks `asCustom` for the field and runs a lambda that reads `raw.str` and turns literal backslash-t and backslash-n into real tab and newline characters. The result goes into a dictionary, and the whole body sits in a try block with an empty catch. That catch exists so that one bad key cannot take down the rest of the object. The existing comment names the duplicate-key case as the example of what it absorbs.

The problem is what `raw.str` holds when the field is not a JSON string. The JSONObject type the file uses keeps numbers, booleans, nested objects and arrays in other members, so `str` is probably null for them. `raw.str.Replace(...)` then throws a NullReferenceException. The empty catch swallows it, and the key is skipped. The `value != null` guard never gets a chance to act, because the throw happens inside the lambda. So a config author who writes `"maxLevel": 50` instead of `"maxLevel": "50"` gets no entry at all, and nothing says why.

Both entry points share this behaviour because both funnel through `configs`. `parseConfig` does it for the inline "content" array, and `parseConfigsFromFirebase` does it for one JSON message per remote key. The initialization code calls `parseConfigsFromFirebase` and hands each pair to `cache`, so a dropped number means the cache simply lacks that key. Whatever reads it later falls back to its own default, or fails in a way that looks unrelated to config loading.

Take the message {"Config": {"maxLevel": 50, "ingredients": "a\\tb"}}. Today the list contains only "Config/ingredients" with a real tab between a and b. "Config/maxLevel" is missing. After the change the list should also hold "Config/maxLevel" with the value "50", next to the unchanged ingredients entry.

The return type of the whole pipeline is a list of string pairs that go one at a time into a string cache. So the natural representation of a non-string value is its JSON text. A number becomes its digits, a boolean becomes "true" or "false", and an object or array becomes its serialized JSON. The file already does exactly this for "Settings", where the merged object is stored through `settingsJSON.ToString()`. Reusing `ToString()` keeps one serialization convention for both kinds of entries, and consumers that need structure can parse the text the same way they presumably parse the Settings entry.

One alternative is to coerce each type by hand, for example printing numbers through some format string. That would invent a second number format that differs from what the JSON library prints for Settings. Another option is to keep skipping non-strings but log them. That would expose the problem without solving it, and logging is not what config authors need here. A third idea is to wrap every non-string in quotes to imitate the string path. That gains nothing, because consumers would have to strip the quotes again.

I want the per-value decision in one small static helper, `configValue`, next to `parseConfigs`. It switches on `raw.type`. `STRING` keeps today's unescaping exactly. `NULL` returns null, so the existing `value != null` guard skips it as before. Every other type returns `raw.ToString()`. Keeping it static and public matches `parseConfigs`, which is already public static and may be called from elsewhere. The lambda inside `parseConfigs` becomes a method group passed to `asCustom`, the same way `configs` already passes `parseConfigs`.

I'm deliberately treating explicit JSON null as absent rather than caching the text "null". A remote author who nulls a key out almost certainly means "no value", and caching the literal string would make that key look present with a nonsense value. This also keeps the outcome for nulls identical to today, where the null `str` probably threw and the key was skipped.

The unescaping of backslash-t and backslash-n stays limited to top-level string values. For nested objects and arrays, `ToString()` emits JSON text in which strings are quoted and escaped. Turning backslash-n into a raw newline inside that text would produce invalid JSON for whoever parses it later. So the helper's default branch must not touch the serialized text. This is a real difference between the two branches and worth a comment in the code.

The empty catch and the `try` around each key stay as they are. They still protect against the duplicate-key `Add` failure the comment describes, and against anything unexpected the JSON library might throw. The comment next to the `Add` call should now also say that non-string values no longer end up there, because that was an unstated case the catch used to absorb. The comment that currently sits on the lambda, about backslash-t and backslash-n, moves into the STRING branch of the helper, where it remains true.

The file's header comment describes the output shape: Config objects flattened into "Config/"-prefixed entries and Settings merged into one serialized entry. It should gain a sentence saying Config values keep their string content, while other JSON values are stored as their JSON text and nulls are left out. That way the documented contract matches what the cache receives. The ordering statement, Config pairs first and then at most one Settings pair, is unaffected because `configs` and `gameSettings` are untouched.

For the Firebase path, consider a remote key whose value is {"Config": {"tutorialEnabled": true, "tiers": [1, 2, 3]}}. Today it yields nothing for that message. Afterwards it yields "Config/tutorialEnabled" = "true" and "Config/tiers" = "[1,2,3]", in the order the keys appear in the object, since `parseConfigs` iterates `j.keys` by index. The exact spacing of serialized arrays is whatever JSONObject's `ToString()` prints, which is probably compact.

A few edge cases need care. An empty string value "" is a STRING and is still cached as an empty string, as today. A "Config" field that is itself not an object still fails at `j.keys` outside the try. That is a separate weakness, and I'm leaving it alone. A message without a "Config" field still contributes the empty dictionary from `configs`. Large numbers such as 2.10E+07 written as bare JSON numbers will come out in the library's own number formatting rather than the author's spelling. That is acceptable because they were not loaded at all before.

A test should pin several things. A string value with literal backslash-t and backslash-n still comes out with real tabs and newlines. An integer, a float and a boolean each produce a "Config/"-prefixed pair with their JSON text. A nested object produces serialized JSON with its inner escapes intact. An explicit null produces no pair. Each of these should be checked through `parseConfig` with a "content" array, so the ordering of Config pairs before the Settings pair is confirmed alongside.

@@ -3,8 +3,10 @@
  * one at a time to the injected string cache. The Firebase path and the raw-content path both
  * build a list of JSON messages and run it through the same two steps. Every "Config" object is
  * flattened into "Config/"-prefixed entries, and all "Settings" objects are merged into one
- * "Settings" entry that holds serialized JSON. Config pairs come first in the returned list,
- * followed by at most one Settings pair.
+ * "Settings" entry that holds serialized JSON. Config values that are JSON strings keep their
+ * string content; numbers, booleans, objects and arrays are stored as their JSON text, and
+ * explicit nulls are left out. Config pairs come first in the returned list, followed by at
+ * most one Settings pair.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +127,14 @@
             try
             {
                 var key = j.keys[i];
-                // Literal backslash-t and backslash-n sequences in the stored string become real
-                // tab and newline characters.
-                var value = j.asCustom(key, raw => raw.str.Replace("\\t", "\t").Replace("\\n", "\n"), () => null);
+                // Non-string values are converted rather than thrown on; see configValue.
+                var value = j.asCustom(key, configValue, () => null);
                 if (value != null)
                 {
                     // An exception for one key, including Dictionary.Add throwing on a duplicate
-                    // key, skips only that key, and the remaining keys are still read.
+                    // key, skips only that key, and the remaining keys are still read. Numbers,
+                    // booleans, objects and arrays no longer end up here; explicit nulls are
+                    // skipped by the null check above.
                     result.Add("Config/" + key, value);
                 }
             }
@@ -141,4 +144,25 @@
         }
         return result;
     }
+
+    // Turns one field of a "Config" object into the string handed to the cache, or null when the
+    // field should be skipped.
+    public static string configValue(JSONObject raw)
+    {
+        switch (raw.type)
+        {
+            case JSONObject.Type.STRING:
+                // Literal backslash-t and backslash-n sequences in the stored string become real
+                // tab and newline characters.
+                return raw.str.Replace("\\t", "\t").Replace("\\n", "\n");
+            case JSONObject.Type.NULL:
+                // An explicit null is treated like a missing field.
+                return null;
+            default:
+                // Numbers, booleans, objects and arrays keep their JSON text, so "maxLevel": 50
+                // is cached as "50" and a nested object as its serialized JSON. The text is not
+                // unescaped, so nested strings stay valid JSON.
+                return raw.ToString();
+        }
+    }
 }
